Entries in the hamburger menu slide in one after another, and the extra wait per entry is fixed at 60 ms. In a long menu the last entries arrive well over a second after the menu opens, and an application can neither tighten that rhythm nor have all entries arrive together.

Let applications set this step on the menu item as a `StaggerDelay` time span, from code, XAML or a style. Zero should make entries start together, and negative values should be refused. Menus that do not set it must animate exactly as today.

Both visible parts of the entry animation, the fade and the slide, take their begin time from the same expression: MoveDurationInMS plus the item's index times DelayDurationInMS. Those are private constants, 250 and 60, so the start time grows linearly with the position in the menu and nothing outside the class can influence the slope. The 250 ms base is short and the same for everyone; the multiplied part is what hurts as menus grow.

Some numbers make it concrete. For index 3 the present lines give 250 + 3 × 60 = 430 ms, which feels like a cascade. For index 20 they give 250 + 20 × 60 = 1450 ms before the entry moves, and its 350 ms fade ends at 1800 ms. With a step of 20 ms the same entry would start at 650 ms and finish fading at 1000 ms. With a step of zero, every index starts at 250 ms. Index 0 starts at 250 ms whatever the step is, because its multiplier is zero.

I want the step to be a dependency property on the item, StaggerDelay, with DelayDurationInMS turned into its default value. A plain CLR property would work from code, but it could not be the target of a style setter or a binding, and styling is the natural route here: the menu creates item containers itself, so an application often has no item instance to hand. A setter in a container style covers those as well as items declared directly. The menu calls Animate with a location, its two sizes and the index, and that signature can stay as it is, since each item reads its own value.

The obvious alternative is to put the option on the menu and pass it down. It would be one setting in one place, but it means changing Animate's parameters and the calling side for something the item already computes by itself. I also considered simply lowering the constant, or capping the total delay, but either would change the rhythm for every existing menu. Exposing the other durations at the same time is tempting too; they do not grow with the index, though, so they are not part of this problem.

I prefer TimeSpan to a double in milliseconds. The unit is then explicit, and XAML can write it as 0:0:0.02. The calculation stays in milliseconds through TotalMilliseconds, and the default of 60 ms converts back to 60, so an untouched item at index 3 still gets 430 ms.

A negative step makes no sense in this formula. At −60 ms, index 5 would get 250 − 300 = −50 ms, a begin time before the storyboard starts, and entries would come in reverse order until they hit that point. A validation callback that refuses anything below TimeSpan.Zero reports the mistake where the value is set, and not as an odd animation later. I leave the upper end open: a long step is merely slow, and only an absurd one could overflow the time span when it is multiplied by the index.

The fade and the slide must keep starting together, so I compute the begin time once in Animate and assign it to both animations. Duplicating the new expression would work today, but it would leave two places to keep in step. The value is read when Animate builds the storyboard, so changing it during a running entry affects only the next run. Since it is set per item, different values in one menu can break the strict order: index 3 at 100 ms starts at 550 ms, while index 4 at the default starts at 490 ms. That is what the caller asked for, and the property's documentation should say that one value for all entries keeps the cascade even.

Several comments state the 60 ms as a fact, including the fade's end time and the slide's start time, so they have to speak of the default or of the property instead. A test should pin down that a new item reports 60 ms, that zero is accepted, and that setting −1 ms throws. If the storyboard's begin times can be reached in a test, index 3 should give 430 ms by default and 250 ms with a zero step, for both the fade and the slide.

@@ -3,7 +3,7 @@
  * MaterialHamburgerMenu calls Animate. OnApplyTemplate caches the template's root border, which is
  * the element that slides. Animate builds one storyboard that snaps the border off-screen along
  * the menu's axis, then slides it back to zero while the whole item fades in, both after a delay
- * that grows with the item's index.
+ * that grows with the item's index by StaggerDelay per step.
  */
 using System;
 using System.Windows;
@@ -23,8 +23,8 @@
   {
     private const String PART_RootBorder = "PART_RootBorder";
     /// <summary>
-    /// Length of the fade-in; for the last item of a menu the fade ends at 250 + index × 60 + 350
-    /// ms.
+    /// Length of the fade-in; with the default StaggerDelay, the fade of the last item of a menu
+    /// ends at 250 + index × 60 + 350 ms.
     /// </summary>
     private const double FadeInDurationnInMS = 350d;
     /// <summary>
@@ -33,8 +33,8 @@
     /// </summary>
     private const double MoveDurationInMS = 250d;
     /// <summary>
-    /// Extra start delay added per item index; for example, item 3 starts moving at 250 + 3 × 60 =
-    /// 430 ms.
+    /// Default of StaggerDelay, the extra start delay added per item index; for example, item 3
+    /// then starts moving at 250 + 3 × 60 = 430 ms.
     /// </summary>
     private const double DelayDurationInMS = 60d;
 
@@ -51,6 +51,37 @@
 
     public MaterialHamburgerMenuItem()
     {
+    }
+
+    /// <summary>
+    /// Identifies the StaggerDelay dependency property.
+    /// </summary>
+    public static readonly DependencyProperty StaggerDelayProperty = DependencyProperty.Register( "StaggerDelay"
+      , typeof( TimeSpan )
+      , typeof( MaterialHamburgerMenuItem )
+      , new UIPropertyMetadata( TimeSpan.FromMilliseconds( DelayDurationInMS ) )
+      , IsValidStaggerDelay );
+
+    /// <summary>
+    /// Extra time this item waits per position in the menu before it slides and fades in. Zero
+    /// removes the wait that depends on the position; negative values are rejected. Give all items
+    /// of a menu the same value to keep the cascade even. Read each time the entry animation starts.
+    /// </summary>
+    public TimeSpan StaggerDelay
+    {
+      get
+      {
+        return ( TimeSpan )GetValue( StaggerDelayProperty );
+      }
+      set
+      {
+        SetValue( StaggerDelayProperty, value );
+      }
+    }
+
+    private static bool IsValidStaggerDelay( object value )
+    {
+      return ( TimeSpan )value >= TimeSpan.Zero;
     }
 
     public override void OnApplyTemplate()
@@ -96,17 +127,19 @@
       // fades in over the same delay as the slide.
       DoubleAnimation daOpacity = new DoubleAnimation( 0, 1, TimeSpan.FromMilliseconds( FadeInDurationnInMS ) );
       daOpacity.EasingFunction = new PowerEase { Power = 2, EasingMode = EasingMode.EaseOut };
-      daOpacity.BeginTime = TimeSpan.FromMilliseconds( MoveDurationInMS + delay * DelayDurationInMS );
+      // Shared by the fade and the slide so that both always start together.
+      TimeSpan beginTime = TimeSpan.FromMilliseconds( MoveDurationInMS + delay * StaggerDelay.TotalMilliseconds );
+      daOpacity.BeginTime = beginTime;
 
       Storyboard.SetTarget( daOpacity, this );
       Storyboard.SetTargetProperty( daOpacity, new PropertyPath( Border.OpacityProperty ) );
       sb.Children.Add( daOpacity );
 
-      // The slide back to offset 0 starts at 250 + index × 60 ms and also lasts 250 ms, easing
+      // The slide back to offset 0 starts at 250 ms + index × StaggerDelay and lasts 250 ms, easing
       // out.
       DoubleAnimation da2 = new DoubleAnimation( 0, TimeSpan.FromMilliseconds( MoveDurationInMS ) );
       da2.EasingFunction = new PowerEase { Power = 2, EasingMode = EasingMode.EaseOut };
-      da2.BeginTime = TimeSpan.FromMilliseconds( MoveDurationInMS + delay * DelayDurationInMS );
+      da2.BeginTime = beginTime;
 
       Storyboard.SetTarget( da2, _rootBorder );
       Storyboard.SetTargetProperty( da2, new PropertyPath( "(0).(1)"
